The download tests try only one wildcard combination, look one folder deep, and check the content of a single file. A download that delivers an empty or wrong A101.pdf, ignores the default "*.*", or goes wrong in a deeper folder would still pass. The tests also cannot pass where paths use backslashes, although the download is meant for a Windows service.

The tests should cover several wildcard combinations, deeper folders, equal file names in different folders and files below Plans. They should check every delivered file's path and content, and they should work on Windows too.

The existing success test runs the download once, with the wildcards "*.pdf;*.rvt", against four stored files. It compares the list of paths that arrive, reads the text of Tower.rvt and expects two output files. That is a reasonable smoke test, but it leaves most of what the download promises unchecked: which files are selected, which folder each one lands in, and whether each one is intact.

The content gap is the easiest to show. Suppose A101.pdf arrives as an empty file. The present test still finds "Project Files/A101.pdf" in the path list, still reads "model" from Tower.rvt and still counts two output files, so it passes. Once the content of every delivered file is compared with what was stored, the same run compares an empty string with "sheet A101" and fails.

The wildcard gap is similar. The default in newTask is "*.*", but the success test always overrides it, so no successful download in this class uses the default. A single pattern without a semicolon is never tried either. I want the same test body to run for "*.*", for a single pattern and for pairs of patterns, because the expectation has the same shape each time: a list of paths. A theory with the wildcards and the expected paths as its data fits that better than several nearly identical facts. The method keeps its name, and the present combination stays as one of the cases.

The stored tree also needs more shape. Today the deepest file is one folder below Project Files, and no two files share a name. I add a second A101.pdf under Models/Details with the text "detail A101". This covers a second level of nesting and makes content matter: if the download mixes up the two equally named files, the path list is still right, and only the texts "sheet A101" and "detail A101" reveal the mistake.

The Plans rule deserves a deeper case too. P1.pdf lies directly in Plans, so a download that skips only the files at that level and still descends into subfolders would pass today. A file in Plans/Level 1 closes that hole. I do not need a separate assertion for it, because each case compares the complete set of delivered paths, and any file from Plans makes the comparison fail.

To compare contents, the test has to know what was stored. At present the constructor passes the texts as literals to write, and the assertion on Tower.rvt repeats one of them. I move the paths and texts into one dictionary, _stored, which the constructor writes out and the assertions look up. Repeating the texts in every theory case would be the alternative, but then a changed fixture text would need updating in several places.

The helper arrived() currently returns only paths. I let it return a sorted dictionary from path to text, so one call gives the test both halves of its check. The keys are sorted ordinally, as the array is now, so the expected lists have to be written in ordinal order: "Project Files/notes.txt" comes last, because a lowercase n sorts after the uppercase M of Models. When the target folder does not exist, the helper returns an empty dictionary. A check that nothing arrived therefore still works, since Assert.Empty accepts any enumerable.

The paths themselves depend on the platform. The expected values use forward slashes, while Directory.GetFiles returns the platform's separator for the subfolders it walks. On Windows the helper would yield "Project Files\A101.pdf", which is not equal to "Project Files/A101.pdf". Replacing Path.DirectorySeparatorChar with a forward slash before the path becomes a key fixes the comparison, and it also keeps the ordinal sort order the same everywhere. Where the separator is already a forward slash, the replacement does nothing.

There is a second Windows obstacle before the comparison is even reached. newTask concatenates the destination path into JSON without escaping it. For a root such as C:\Temp\a360_1, the value ends in \target, and JSON reads \t as a tab, while \T and \a are not valid escapes at all. The task would probably fail to deserialize, or else carry a broken destination. Doubling the backslashes gives C:\\Temp\\a360_1\\target in the JSON text, which reads back as the real path. Values without a backslash, such as "*.pdf;*.rvt", come out exactly as before.

I considered building the whole task JSON with a serializer instead of concatenating strings. That would handle quotes and control characters as well, but none of the parameter values in this class need it, and it would turn a small correction into a rewrite of newTask. Escaping backslashes covers the one kind of value that really causes trouble here, the temporary path.

The output file count stays part of the check, but it is now tied to the length of the expected list instead of the literal 2. With "*.pdf;*.rvt" the enlarged tree gives three paths: the two A101.pdf files and Tower.rvt. With "*.*" it gives four, and with "*.rvt" only one. "*.txt;*.rvt" gives Tower.rvt and notes.txt, a pair whose delivered order differs from the order of its patterns, so the expected list follows the sort and not the pattern string.

I deliberately leave out a wildcard that matches nothing, and a second download into a destination that is already filled. These lines do not say whether the first should succeed or fail, or what the second should do with existing files, and a test should not settle that by guessing. The new cases rest only on what the test comment already states, but they still have to be run against the download itself, since the deeper folders and the repeated name are situations that these tests have not exercised before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Clarity.DistributedTasks;
@@ -17,15 +18,25 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "a360_" + Guid.NewGuid().ToString("N"));
         private readonly string _project;
 
+        // What the project holds: the path of each file and its content. Two files share the name A101.pdf, and both
+        // top folders have files in subfolders.
+        private static readonly Dictionary<string, string> _stored = new Dictionary<string, string>
+        {
+            ["Project Files/A101.pdf"] = "sheet A101",
+            ["Project Files/notes.txt"] = "notes",
+            ["Project Files/Models/Tower.rvt"] = "model",
+            ["Project Files/Models/Details/A101.pdf"] = "detail A101",
+            ["Plans/P1.pdf"] = "plan",
+            ["Plans/Level 1/P2.pdf"] = "plan of level 1"
+        };
+
         public A360DownloadTests()
         {
             Directory.CreateDirectory(_root);
             OnPremServers.Token("BIM360");
             _project = Path.Combine(CloudStores.Folder("bim360"), "Firm", "Tower");
-            write("Project Files/A101.pdf", "sheet A101");
-            write("Project Files/notes.txt", "notes");
-            write("Project Files/Models/Tower.rvt", "model");
-            write("Plans/P1.pdf", "plan");
+            foreach (var file in _stored)
+                write(file.Key, file.Value);
         }
 
         public void Dispose()
@@ -34,15 +45,20 @@
             Directory.Delete(_project, true);
         }
 
-        // The project's files that match the wildcards are downloaded below the destination in their folders; the
-        // Plans folder is never downloaded.
-        [Fact]
-        public void DownloadsTheMatchingFilesIntoTheirFolders()
+        // The project's files that match the wildcards are downloaded below the destination in their folders, each with
+        // its own content; the Plans folder is never downloaded, and neither are its subfolders. The expected paths are
+        // in ordinal order.
+        [Theory]
+        [InlineData("*.*", new[] { "Project Files/A101.pdf", "Project Files/Models/Details/A101.pdf", "Project Files/Models/Tower.rvt", "Project Files/notes.txt" })]
+        [InlineData("*.pdf;*.rvt", new[] { "Project Files/A101.pdf", "Project Files/Models/Details/A101.pdf", "Project Files/Models/Tower.rvt" })]
+        [InlineData("*.txt;*.rvt", new[] { "Project Files/Models/Tower.rvt", "Project Files/notes.txt" })]
+        [InlineData("*.pdf", new[] { "Project Files/A101.pdf", "Project Files/Models/Details/A101.pdf" })]
+        [InlineData("*.rvt", new[] { "Project Files/Models/Tower.rvt" })]
+        public void DownloadsTheMatchingFilesIntoTheirFolders(string wildcards, string[] expected)
         {
-            // The wildcards replace the default "*.*". A101.pdf and Models/Tower.rvt match, and
-            // notes.txt does not. Plans/P1.pdf matches but sits in the Plans folder, which is
-            // never downloaded.
-            var task = newTask(("File Wildcards", "*.pdf;*.rvt"));
+            // The files in Plans match "*.*" and "*.pdf" as well, so those cases also show that
+            // the Plans folder is left out.
+            var task = newTask(("File Wildcards", wildcards));
             var download = BIMTrackBackupTests.Initialized("A360Download", _root);
 
             // CanProcessTask is checked first, with empty extra data. If Execute fails, the task's
@@ -50,10 +66,12 @@
             Assert.True(download.CanProcessTask(task, new PluginExtraData(null, null)));
             Assert.True(download.Execute(task), task.ErrorMessage);
 
-            Assert.Equal(new[] { "Project Files/A101.pdf", "Project Files/Models/Tower.rvt" }, arrived());
-            Assert.Equal("model", File.ReadAllText(Path.Combine(_root, "target", "Project Files", "Models", "Tower.rvt")));
-            // There is one output file for each of the two downloaded files.
-            Assert.Equal(2, task.OutputFiles.Count);
+            var files = arrived();
+            Assert.Equal(expected, files.Keys.ToArray());
+            // The contents tell the two files named A101.pdf apart.
+            Assert.Equal(expected.Select(path => _stored[path]).ToArray(), files.Values.ToArray());
+            // There is one output file for each downloaded file.
+            Assert.Equal(expected.Length, task.OutputFiles.Count);
         }
 
         // A project that the hub does not hold fails the task and downloads nothing.
@@ -78,16 +96,21 @@
         }
 
         /// <summary>
-        /// Returns the target's files as ordinal-sorted relative paths. It returns an empty array
-        /// when the target folder was never created, so the failing test can assert emptiness
+        /// Returns the content of each of the target's files by its relative path, sorted ordinally.
+        /// The paths have forward slashes on every platform, like the keys of _stored. The result is
+        /// empty when the target folder was never created, so the failing test can assert emptiness
         /// without an exception.
         /// </summary>
-        private string[] arrived()
+        private SortedDictionary<string, string> arrived()
         {
             var target = Path.Combine(_root, "target");
-            return Directory.Exists(target)
-                ? Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(f => f.Substring(target.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray()
-                : new string[0];
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (Directory.Exists(target))
+            {
+                foreach (var file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+                    files.Add(file.Substring(target.Length + 1).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllText(file));
+            }
+            return files;
         }
 
         /// <summary>
@@ -104,7 +127,8 @@
                     ("Destination Path", Path.Combine(_root, "target")), ("File Wildcards", "*.*")
                 }.Concat(parameters)
                 .GroupBy(p => p.Item1).Select(g => g.Last())
-                .Select(p => "{ \"Name\": \"" + p.Item1 + "\", \"Value\": \"" + p.Item2 + "\" }");
+                // The backslashes of a Windows path have to be escaped in JSON.
+                .Select(p => "{ \"Name\": \"" + p.Item1 + "\", \"Value\": \"" + p.Item2.Replace("\\", "\\\\") + "\" }");
             // The task JSON fixes id 42, type A360Download, target BIM360, project Tower and
             // status InProgress, and points at the central server's host.
             var task = TaskSerializer.DeSerialize(@"{ ""Id"": 42, ""TypeName"": ""A360Download"", ""TargetType"": ""BIM360"", ""Server"": """ + OnPremServers.Central.Host + @""",
